A replay of the last kick does not reliably repeat that kick. It rebuilds the impulse from whatever direction, height and power the ball holds when the replay starts. The slider bars keep writing those values, so if any bar has moved since the kick, the replayed ball flies on a different path from the one the player saw. The replay should repeat exactly the impulse of the most recent kick. Before any kick has been made it should behave as it does today. The kick itself, its sound, the life cost and the miss check should not change.

Today the ball holds three public fields, direction, height and power, which the slider bars fill in. Shoot builds a vector of (direction, height, 1), scales it by power and applies it as an impulse. Then it plays the kick sound, spends a life through GameManager.UpdateLives and starts the five-second miss check. Reshoot, which GameManager calls after BallReset to replay a shot, builds the same vector from the same fields and applies it again, with none of the side effects.

The weakness is that Reshoot reads the fields at replay time, not at kick time. Nothing records what was kicked. Each bar writes its slider.value straight into the matching field, probably from a moving or draggable slider that keeps running after the kick. Any change between the kick and the replay leaks into the replay. For example, the player kicks with direction 0.2, height 0.5 and power 10, so Shoot applies (2, 5, 10). If the direction bar then sits at -0.3 when the replay starts, Reshoot applies (-3, 5, 10) and the ball curls the other way. A replay that shows a different shot from the one that actually scored is worse than no replay.

I want Shoot to record the impulse it applies and Reshoot to apply that recorded impulse. With the same inputs, the kick gives (2, 5, 10) as before and is recorded. The replay then gives (2, 5, 10) again, whatever the direction bar says by then. When the bars have not moved, both the current and new code give the same impulse, so a replay that already looked right looks the same.

I also considered a few other ways to do this. One is to copy the three parameters into separate fields. Another is to have the bars stop writing after the kick. The second belongs to the bars and to the game flow, not to the ball, and would lock the sliders for reasons they should not have to know about. Keeping three copied fields works, but the only thing Reshoot ever needs is the final impulse vector. Storing that one Vector3 is the smallest record that makes the replay exact. It also keeps the record private, so the public direction, height and power fields stay what the bars and the tests use. The tests still read direction, height and power straight off the instance, and those stay untouched.

The impulse arithmetic currently appears twice, once in each method, and Shoot even shadows the field name with a local called direction. I am moving it into one private helper that turns the current field values into the impulse. Shoot uses the helper to produce the value it both applies and records. Reshoot uses it only as a fallback. The worked example with (2, 5, 10) in the comment inside Shoot moves onto the helper, since that is now where the formula lives. The helper's local gets a name that no longer hides the field.

The edge case is a replay before any kick has happened. Nothing is recorded then, and a zero vector would leave the ball lying still, which is a behaviour change nobody asked for. So a separate flag marks whether a kick has been recorded. Without one, Reshoot falls back to the current slider values, exactly as it does now. I prefer the flag to testing the stored vector against zero. A zero impulse can be a real kick when power is 0, and replaying it should give zero, not the current sliders.

BallReset must not clear the record. GameManager calls BallReset right before Reshoot to put the ball back on the spot, so clearing there would make every replay fall back to the live sliders again. The record is only replaced by the next Shoot, which is when a new shot really exists. BallReset itself stays as it is.

Shoot's other effects stay in the same order: the impulse, then the kick sound, then UpdateLives, then starting CheckFailShot. The miss check coroutine and its latching of GameManager.isReplayMode are not touched. Replay still works by reading that flag, and the recorded impulse does not interact with it. Callers see no new public names. PlayerRun, Shoot, BallReset and Reshoot keep their signatures, and the header comment and the doc comment on Reshoot need updating to say that the replay repeats the recorded kick.

A test should set direction, height and power, call Shoot, then change all three fields, call BallReset and Reshoot, and check that the ball ends up where a replay with the original values would. In a simpler form, it checks that the replayed flight matches the first one and not one built from the changed values. A second case should call Reshoot with no prior Shoot and confirm it still uses the current field values. The existing checks on the slider-written fields and on the reset position should keep passing unchanged.

One thing still has to be checked: whether GameManager ever calls Reshoot for anything other than replaying the last kick, for example as a retry that is meant to pick up new slider values. From how it pairs BallReset with Reshoot, it is probably a plain replay, which is exactly the case this serves.

@@ -1,7 +1,9 @@
 /*
  * Holds the shot parameters set by the slider bars and turns them into an impulse on the ball's
  * Rigidbody. PlayerRun starts the character's run-up, and the run ends by calling Shoot. Shoot
- * spends a life, then waits five seconds to report a miss unless replay mode starts in that time.
+ * records the impulse it applies, spends a life, then waits five seconds to report a miss unless
+ * replay mode starts in that time. Reshoot replays the recorded impulse, so a replay repeats the
+ * kicked shot even if the slider bars have moved since.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
     private Rigidbody ballRb;
     private Vector3 initialPos;
+
+    // Impulse applied by the most recent kick. Reshoot uses it so a replay repeats that exact
+    // shot instead of one built from whatever the slider bars hold at replay time.
+    private Vector3 lastShotImpulse;
+    private bool hasLastShot;
 
     private void Awake()
     {
@@ -38,10 +45,10 @@
 
     public void Shoot()
     {
-        // Z is fixed at 1, so direction and height tilt the kick sideways and upward. For example,
-        // direction 0.2, height 0.5 and power 10 give an impulse of (2, 5, 10).
-        Vector3 direction = new Vector3(this.direction, height, 1);
-        ballRb.AddForce(direction * power, ForceMode.Impulse);
+        // Record the kick before applying it, so Reshoot can repeat it exactly
+        lastShotImpulse = ComputeImpulse();
+        hasLastShot = true;
+        ballRb.AddForce(lastShotImpulse, ForceMode.Impulse);
         AudioManager.Instance.Play(Constants.KICK_SOUND);
         GameManager.Instance.UpdateLives();
 
@@ -57,13 +64,25 @@
     }
 
     /// <summary>
-    /// Applies the same stored impulse as Shoot, but without the kick sound, the life cost or the
-    /// miss check.
+    /// Replays the impulse recorded by the last Shoot, without the kick sound, the life cost or
+    /// the miss check. The values from kick time are used even if the slider bars have moved
+    /// since. Before any kick has been made it falls back to the current slider values.
     /// </summary>
     public void Reshoot()
     {
-        Vector3 direction = new Vector3(this.direction, height, 1);
-        ballRb.AddForce(direction * power, ForceMode.Impulse);
+        Vector3 impulse = hasLastShot ? lastShotImpulse : ComputeImpulse();
+        ballRb.AddForce(impulse, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Turns the current slider values into the kick impulse. Z is fixed at 1, so direction and
+    /// height tilt the kick sideways and upward. For example, direction 0.2, height 0.5 and
+    /// power 10 give an impulse of (2, 5, 10).
+    /// </summary>
+    private Vector3 ComputeImpulse()
+    {
+        Vector3 kickDirection = new Vector3(direction, height, 1);
+        return kickDirection * power;
     }
 
     private IEnumerator CheckFailShot()
